The simulator always works on the one store registered under the simulator measurement key. A host that wants to run it over different data, such as a prepared demo set kept under another key, has to replace that registration for the whole container.

Let whoever creates the simulator module choose which keyed store it uses. The application, the measurements view and the virtual rack must all follow that choice together, so they never show different data. A module created as it is today must keep using the simulator measurement store.

The module asks for its store in three separate spots. The application registration calls ResolveKeyed with Core.Interfaces.Stores.SimulatorMeasurement, and so do the measurementsViewModel and virtualRackViewModel delegates. Nothing on the module influences that key; the constructor takes only the debug flag. To point the simulator at other data, a host has to re-register whatever sits under the simulator measurement key, and that affects every other component which resolves the same key.

The two view model delegates are also static fields, so they cannot read anything from the module instance. That is the real obstacle: a setting on the module could reach the application lambda but not the view models. I turn them into static methods which take the context and the key as arguments. The titles "Measurements" and "VirtualRack", and the Active and EnableDeletes settings, carry over as they are.

For the setting itself I add a StoreKey property beside IsDebug, and the constructor gives it the simulator measurement key. It is typed as object because that is what Autofac accepts as a service key, so a host is not limited to the members of Stores. I prefer this to a second constructor parameter, since IsDebug is already a settable property and a host can use an object initializer. ConfigModule creates the module with new SimulatorModule(IsDebug); that call compiles unchanged and gets the same key as before.

Timing needs some care. The registration lambdas run at resolve time, so reading the property inside them would let a late assignment split the simulator: an application resolved earlier would hold one store, while view models resolved later would hold another. I therefore copy StoreKey into a local at the start of Load and let all three lambdas capture that local. An assignment after loading has no effect on the registrations, and the property's comment says so. IsDebug is still read when the application is resolved; I leave that alone because it is a separate matter.

Take a module created with new SimulatorModule(false). Today all three components resolve IStore under Stores.SimulatorMeasurement, and they still do afterwards, because the constructor sets that key. Now take a host which registers a second IStore keyed "demo" and wants the simulator on it. Today there is no way to say so, and the three components keep the simulator measurement store. Afterwards, new SimulatorModule(false) { StoreKey = "demo" } makes all three resolve the "demo" store, while the store under the usual key remains available to the rest of the container. If nothing is registered under the chosen key, resolving fails in Autofac just as it would today for a missing simulator measurement store.

One limit stays. The application receives every ViewModel registration in the container, so loading two of these modules with different keys into one container would mix their view models. The setting is meant for one simulator per container, and separating several is a different job. Tests should pin down that an untouched module resolves the simulator measurement store, that a custom key reaches both view models and the application, and that changing the property after the container is built does not alter what is resolved. The application is a WPF object, so that part probably needs an STA thread. The opening comment names the fixed store, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Registers the simulator's Autofac components: the WPF application, two view models and the
- * simulator window. The application and both view models each resolve the store keyed as the
- * simulator measurement store. The debug flag given to the constructor decides whether the
- * application gets an extra debug resource dictionary and shows debug features.
+ * simulator window. The application and both view models each resolve the store registered under
+ * StoreKey, which is the simulator measurement store unless the creator of the module picks
+ * another one. The debug flag given to the constructor decides whether the application gets an
+ * extra debug resource dictionary and shows debug features.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,35 @@
     {
         public bool IsDebug { get; set; }
 
+        /// <summary>
+        /// Key of the IStore registration that the whole simulator works on. It is read once,
+        /// when the module is loaded; later changes do not affect the registrations.
+        /// </summary>
+        public object StoreKey { get; set; }
+
         public SimulatorModule(bool isDebug)
         {
             IsDebug = isDebug;
+            StoreKey = Core.Interfaces.Stores.SimulatorMeasurement;
         }
 
-        static Func<IComponentContext, ViewModel<SimulatorMeasurement>> measurementsViewModel = (c) =>
-            new ViewModel<SimulatorMeasurement>("Measurements", c.ResolveKeyed<IStore>(Core.Interfaces.Stores.SimulatorMeasurement)) { Active = true, EnableDeletes = true };
+        static ViewModel<SimulatorMeasurement> CreateMeasurementsViewModel(IComponentContext c, object storeKey)
+        {
+            return new ViewModel<SimulatorMeasurement>("Measurements", c.ResolveKeyed<IStore>(storeKey)) { Active = true, EnableDeletes = true };
+        }
 
-        static Func<IComponentContext, ModuleInfoSetupModel> virtualRackViewModel = (c) => new ModuleInfoSetupModel("VirtualRack", c.ResolveKeyed<IStore>(Core.Interfaces.Stores.SimulatorMeasurement)) { Active = true };
+        static ModuleInfoSetupModel CreateVirtualRackViewModel(IComponentContext c, object storeKey)
+        {
+            return new ModuleInfoSetupModel("VirtualRack", c.ResolveKeyed<IStore>(storeKey)) { Active = true };
+        }
 
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
+
+            // The lambdas below run at resolve time. They share this copy of the key, so the
+            // application and its view models always end up on the same store.
+            var storeKey = StoreKey;
 
             // Resolving IEnumerable of ViewModel hands the application every ViewModel
             // registration, including the two registered below. The debug resource path is
@@ -45,11 +62,11 @@
                 c.Resolve<IDeviceSelector>(),
                 c.Resolve<IEnumerable<ViewModel>>(),
                 null,
-                c.ResolveKeyed<IStore>(Core.Interfaces.Stores.SimulatorMeasurement),
+                c.ResolveKeyed<IStore>(storeKey),
                 null,null,null,null) { Notifier = c.Resolve<Notifier>(), SingleSelect = false, FileType = Core.Model.MetFileType.Simulator, SaveAsTitle = "Save Simulator File", ShowDebug = IsDebug }).As<Application>();
 
-            builder.Register(measurementsViewModel).As<ViewModel>();
-            builder.Register(virtualRackViewModel).As<ViewModel>();
+            builder.Register(c => CreateMeasurementsViewModel(c, storeKey)).As<ViewModel>();
+            builder.Register(c => CreateVirtualRackViewModel(c, storeKey)).As<ViewModel>();
 
             // The window can be resolved either by the name "Simulator" or as a plain Window.
             builder.RegisterType<Windows.Simulator>().Named<Window>("Simulator").As<Window>();
